The last step of an SD card map update says nothing about how the run ended. If the update fails partway, the failure goes nowhere: the page keeps its progress bar, back navigation is off, and the user can neither tell that the update has stopped nor start it again.

The page's view model should let the view tell a running, a finished and a failed update apart, give the reason for a failure, and offer a way to start the update again after one. A successful update should run just as it does today, and back navigation should stay off.

The constructor calls LoadAsync without awaiting it, and its comment says so: the constructor returns while the operation is still running. That suits a page that should appear at once, but it means the returned task is dropped. LoadAsync builds the operation, assigns OperationProgress and awaits RunAsync, and there the method ends. Whatever happens after that await, good or bad, leaves no trace on the view model.

The bad case matters more. Because LoadAsync is async, an exception from the factory, from building the progress bar or from RunAsync itself lands in the task that nobody holds. Nothing rethrows it to the constructor and no property changes. The header comment adds that back navigation is turned off while the page is shown, so a user whose card is pulled out mid-update probably sits in front of a bar that no longer moves, with no hint that waiting is pointless.

Take a run where RunAsync throws an IOException with the message "The device is not ready." Today OperationProgress still holds the bar built before the run, and that is all a view can read. With the new lines, IsRunning becomes false, HasFailed becomes true, FailureMessage is "The device is not ready." and RetryCommand can execute. For a run that ends normally, today's view model looks the same as it did in the middle of the run; afterwards it has IsRunning false, HasCompleted true, HasFailed false and a null FailureMessage.

I keep the outcome in one private field of an enum type and derive three read-only flags from it. Three independent booleans would allow nonsense such as running and failed at once, and every assignment would have to keep them in step. The enum stays private because a view binds more easily to booleans than to a nested type. All changes go through SetRunState, which raises the three flags together and then tells the command to re-evaluate itself, so no path can update the field and forget a notification.

The place to catch is LoadAsync itself, not the constructor. The constructor cannot await, and attaching a continuation there would cover the first run only, whereas a second run needs the same handling. I wrap the factory call, the progress bar and RunAsync in one try, since a failure in any of them leaves the user equally stuck. Catching Exception broadly is deliberate here: this method is the end of the line for the task, so anything it lets through is lost. A cancellation exception also counts as a failure, which is acceptable because the update did not finish and starting again is the sensible offer.

Setting the completed state sits after the try block. If a property-changed handler threw while the completed flags were being raised, having that call inside the try would report a successful card update as failed and invite the user to run it again. In the catch block, FailureMessage is assigned before the state changes, so a view reacting to HasFailed already finds the text in place.

Starting again simply calls LoadAsync. It already asks the factory for an operation from the stored device and update response, so each attempt gets its own operation and its own progress bar, and I need no second code path. The alternative of keeping the first operation and calling RunAsync on it twice would assume that an operation can be rerun, which I would not rely on. Two things still have to be checked: that a fresh operation copes with a card left half written by the previous one, and that a replaced progress bar stops reading its old operation.

The command is limited to the failed state. LoadAsync clears FailureMessage and sets the running state before its first await, so by the time the first click returns, RetryCommand can no longer execute and a quick second click does not start a parallel write to the same card. The command also has to exist before the constructor calls LoadAsync, because SetRunState touches it straight away; that is why it is created just above that call. RelayCommand comes from MVVM Light, which already supplies the base class, so only its Command namespace is new.

The constructor's parameters do not change, and UpdatableSdImportantNotesViewModel, which holds this class's Factory, goes on creating the page as before. The new members are additions, so the view has to bind to them before a user sees anything different. I leave back navigation off: letting someone walk away from a partly written card is a separate decision, and a retry already gives a way forward. This also detects only failures that surface as exceptions; if the operation reports some problems through its progress alone, that needs a look of its own.

Tests should use an operation whose run can be held open and then completed or faulted. They should pin that IsRunning is true right after construction and that RetryCommand is disabled then; that a normal end sets HasCompleted and keeps the command disabled; that a fault sets HasFailed and carries the exception's message. One more should execute the command after a fault and check that the factory is called a second time, the message is cleared and OperationProgress is a new instance. A factory that throws deserves its own case, since there the failure occurs before any progress bar exists.

@@ -2,7 +2,8 @@
  * View model for the final step of an SD card map update, which runs the update and shows its
  * progress. The constructor starts loading right away. Loading builds the operation from the
  * device and update response, exposes a progress bar that reads the operation's progress, and then
- * runs the operation. Back navigation is turned off while it is shown.
+ * runs the operation. The outcome of the run is kept for the view, and a failed run can be started
+ * again. Back navigation is turned off while it is shown.
  */
 using Autofac.Features.OwnedInstances;
 using Dorleren.Omt.Express.Properties;
@@ -10,6 +11,7 @@
 using Dorleren.Omt.Express.UI.Navigation;
 using DeviceManagement;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Networking.Omt.Dto.SdCardUpdateService;
 using Operations.SdCard;
 using System;
@@ -26,6 +28,15 @@
         private readonly INotificationManager _notificationManager;
         private readonly UpdatableSdCardOperation.Factory _operationFactory;
         private OperationProgressBarViewModel _operationProgress;
+        private RunState _runState;
+        private string _failureMessage;
+
+        private enum RunState
+        {
+            Running,
+            Completed,
+            Failed
+        }
 
         public UpdatableSdOperationProgressViewModel(
             IDevice device,
@@ -40,6 +51,9 @@
             _notificationManager = notificationManager;
             _operationFactory = operationFactory;
 
+            // Created before LoadAsync, which updates the command's state as soon as it starts.
+            RetryCommand = new RelayCommand(() => LoadAsync(), () => HasFailed);
+
             // Not awaited, so the constructor returns while the operation is still running.
             LoadAsync();
         }
@@ -48,6 +62,27 @@
         /// Shows this page as step 2 of 2 under the map updates header.
         /// </summary>
         public string StepTitle => string.Format(Resources.StepTitleFormat, 2, 2, Resources.MapUpdatesHeader);
+
+        /// <summary>
+        /// Exactly one of these three is true at any time.
+        /// </summary>
+        public bool IsRunning => _runState == RunState.Running;
+        public bool HasCompleted => _runState == RunState.Completed;
+        public bool HasFailed => _runState == RunState.Failed;
+
+        /// <summary>
+        /// The reason the last run failed, or null while running and after a successful run.
+        /// </summary>
+        public string FailureMessage
+        {
+            get => _failureMessage;
+            private set => Set(ref _failureMessage, value);
+        }
+
+        /// <summary>
+        /// Starts the update again with a new operation. Only available after a failed run.
+        /// </summary>
+        public RelayCommand RetryCommand { get; }
 
         public OperationProgressBarViewModel OperationProgress
         {
@@ -59,11 +94,35 @@
 
         private async Task LoadAsync()
         {
-            var operation = _operationFactory(_device, _sdCardUpdateResponse);
-            // The progress bar is assigned before RunAsync, so progress can be shown from the
-            // start of the run.
-            OperationProgress = new OperationProgressBarViewModel(operation.GetProgress);
-            await operation.RunAsync();
+            FailureMessage = null;
+            SetRunState(RunState.Running);
+
+            try
+            {
+                var operation = _operationFactory(_device, _sdCardUpdateResponse);
+                // The progress bar is assigned before RunAsync, so progress can be shown from the
+                // start of the run.
+                OperationProgress = new OperationProgressBarViewModel(operation.GetProgress);
+                await operation.RunAsync();
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits this method, so a failure that is not kept here would be lost.
+                FailureMessage = exception.Message;
+                SetRunState(RunState.Failed);
+                return;
+            }
+
+            SetRunState(RunState.Completed);
+        }
+
+        private void SetRunState(RunState runState)
+        {
+            _runState = runState;
+            RaisePropertyChanged(nameof(IsRunning));
+            RaisePropertyChanged(nameof(HasCompleted));
+            RaisePropertyChanged(nameof(HasFailed));
+            RetryCommand.RaiseCanExecuteChanged();
         }
 
         #region INavigateAware
